The table form always opens on its default page, and its first display always targets the first page's row, even if another page was selected before showing. Let callers choose the opening page by index, ignoring invalid indexes, and start on that page's row.

Today the constructor that takes a DataManager only initializes the components and assigns D, so a caller has no say in which page comes up. The tab control is public, so code could set its SelectedIndex before showing the form, but Table_GHOTEI_1_Shown would then work against it. That handler unconditionally calls row1.MoveFieldNo with "GHOTEI_T_11_1_1", and its comment says outright that it assumes the first tab is selected.

So there are two halves to this. I add a constructor overload taking the DataManager and a page index, chained to the existing one so that D is still assigned in one place. The main form builds this form with just the DataManager, and that call keeps resolving to the same constructor. For the first display, I have Shown run the tab control's own selection handler, which already sends the row on the selected page to its key. The alternative is a second index-to-row mapping inside Shown, but that would repeat the keys and could drift. I can't rely on the selection event alone either: whether it fires for an index set before the control has a window is a framework detail, and Shown would override the result anyway.

Take index 1. If it is set on the tab control before showing, the second page is in front, yet Shown sends row1 to "GHOTEI_T_11_1_1". With the new code the second page's row gets its own call instead. An index of 7 or -1 fails the range check, so the form opens as it does with the one-argument constructor, probably on the first page. I prefer that to throwing, since a stale index shouldn't stop a table from opening.

Code that already sets the public tab control before showing will notice the corrected row, which is intended. The summary at the top of the file mentions the first page's row, so it has to follow. A test should pin down the default opening, each valid index, and one index on either side of the range.

@@ -1,7 +1,7 @@
 /*
  * A tabbed MDI child form whose four pages hold rows, combo boxes, text boxes and radio groups,
  * optionally built around a DataManager passed to its constructor. When a tab is selected, the row
- * on that page is sent to a fixed field key through MoveFieldNo. The first page's row gets the
+ * on that page is sent to a fixed field key through MoveFieldNo. The opening page's row gets the
  * same call when the form is first shown. Color changes copy the form's back color onto the tab
  * pages and the first four radio groups, and a DPI change re-docks the tab control to fill the
  * form.
@@ -83,6 +83,18 @@
 			this.D	= dataManager_;
 		}
 
+		/// <summary>
+		/// Opens the form on the page at tabIndex_ (zero-based). An index outside the existing
+		/// pages is ignored, and the form opens as it does without one.
+		/// </summary>
+		public Table_GHOTEI_1(DataManager dataManager_, int tabIndex_) : this(dataManager_)
+		{
+			if (tabIndex_ >= 0 && tabIndex_ < tabControl1.TabCount)
+			{
+				tabControl1.SelectedIndex = tabIndex_;
+			}
+		}
+
 		public override void DPISizeChange()
 		{
 			base.DPISizeChange();
@@ -161,9 +173,9 @@
 
 		private void Table_GHOTEI_1_Shown(object sender, EventArgs e)
 		{
-			// Uses the same key as case 0, so the first display matches having the first tab
-			// selected.
-			row1.MoveFieldNo ("GHOTEI_T_11_1_1");
+			// Runs the same step as selecting a tab, so the first display matches whichever page
+			// the form opens on.
+			tabControl1_SelectedIndexChanged(tabControl1, e);
 		}
 
 		protected override void Dispose( bool disposing )
